When compiling a formula fails for reasons unrelated to the formula (the compiler cannot start or cannot write its temporary files, for example), the failure is remembered for the rest of the process. From then on that rule or lookup silently evaluates to false or null until the service restarts. Only formulas that really do not compile should be remembered as broken. Any other failure should be tried again on the next call.

Today every call goes through `s_dCompiled.GetOrAdd(...).Value`, and the cached `Lazy<MethodInfo>` holds whatever `Compile` returned. `Compile` returns null in two very different situations. One is when `cr.Errors.HasErrors` is true, which is a deterministic verdict on the formula text. The other is in its catch-all `catch (Exception ex)`, which logs "Compile:Exception while compiling formula:" and also returns null. That second path covers failures of the CodeDOM machinery itself, not of the formula. Both nulls end up cached under the same code text. A formula that hit a one-off compiler failure is treated as permanently uncompilable, and `RunFormula` returns null for it on every later call.

Simply letting the exception escape from `Compile` would not fix this on its own. A `Lazy<T>` created with the default thread-safety mode caches an exception from its factory and rethrows it on every `.Value`, so the poisoned entry would stay. The fix therefore has two parts. `Compile` rethrows instead of returning null, keeping its existing log line. `RunFormula` reads `.Value` inside a try and, on an exception, removes the entry so the next call builds a fresh `Lazy`. I remove it through `ICollection<KeyValuePair<...>>.Remove` with the exact `Lazy` instance I obtained. The dictionary then drops the entry only if it still holds that instance, and never one a concurrent caller has already put back. A plain `TryRemove` by key could throw away a newer, good compile. `RunFormula` still returns null in this case, so the result callers see for that call does not change.

I also want the cached-null path to mean strictly "this text does not define a usable method". Once exceptions are retried, a null from `cr.CompiledAssembly.GetType(strTypeName)` must not turn into a `NullReferenceException` that gets retried forever. A formula body that closes the generated class early and leaves no type of that name is a deterministic problem. So I check for a missing type, log it, and return null, which gets cached like any other compile error.

Take the formula "return true;" on a first call where the compiler cannot write its temporary files. Today `Compile` returns null, that null is cached, and `DoesFormulaEvaluateToTrue` returns false on this call and on every call after it. With the change, the first call still returns false. The entry is removed, so the second call compiles successfully and returns true. The text "this is not C#" produces compiler errors, so it still yields a cached null and false. That is what the configuration test expects. `LookupFormula` keeps getting null for a failed string formula, as before.

A test should pin down both behaviours. A formula with syntax errors must compile once and stay null. A formula whose compile throws must not stay in the cache, which probably needs a way to force the compiler to fail, such as an unwritable temp directory. The class summary's claim that each formula is compiled once still holds in the normal case.

@@ -84,7 +84,22 @@
 
             string strCode = strExecuteBefore + strFormula + strExecuteAfter;
 
-            MethodInfo mi = s_dCompiled.GetOrAdd(strCode, k => new Lazy<MethodInfo>(() => Compile(k, "MailSignatureFormula." + strClassName))).Value;
+            Lazy<MethodInfo> lazyMethod = s_dCompiled.GetOrAdd(strCode, k => new Lazy<MethodInfo>(() => Compile(k, "MailSignatureFormula." + strClassName)));
+            MethodInfo mi;
+            try
+            {
+                mi = lazyMethod.Value;
+            }
+            catch (Exception ex)
+            {
+                // The compiler itself failed (for example temporary files could not be written),
+                // which says nothing about the formula. Lazy keeps the exception, so the entry is
+                // dropped and the next call compiles again. Only this entry is removed, not one a
+                // concurrent caller may already have put in its place.
+                ((ICollection<KeyValuePair<string, Lazy<MethodInfo>>>)s_dCompiled).Remove(new KeyValuePair<string, Lazy<MethodInfo>>(strCode, lazyMethod));
+                log.Fatal("RunFormula:Compiler failure, the formula will be compiled again on the next call:" + ex.Message);
+                return null;
+            }
             if (mi == null)
             {
                 return null;
@@ -148,13 +163,21 @@
                         }
                         return null;
                     }
-                    return cr.CompiledAssembly.GetType(strTypeName).GetMethod("RunFormula");
+                    Type typeFormula = cr.CompiledAssembly.GetType(strTypeName);
+                    if (typeFormula == null)
+                    {
+                        log.Fatal("Compile:Compiled formula does not define " + strTypeName);
+                        return null;
+                    }
+                    return typeFormula.GetMethod("RunFormula");
                 }
             }
             catch (Exception ex)
             {
+                // Rethrown rather than returned as null: a null is cached as a formula that does
+                // not compile, while this is a failure of the compiler that may pass.
                 log.Fatal("Compile:Exception while compiling formula:" + ex.Message);
-                return null;
+                throw;
             }
         }
     }
